The attachments dialog for an event lets the user add only one file per trip through the file picker, and files cannot be dragged in from a file manager at all. Attaching several documents to an event is tedious. When the dialog is editable, the user should be able to pick several files at once in the picker and drop files straight onto the attachment list. Dropped folders or paths that no longer exist should simply be ignored. In read-only mode nothing may be added. Existing callers and the OK/cancel behaviour must stay as they are.

Today the add button opens `openFileDialog` and passes the single `FileName` to `PridatPrilohu`. That method works out a fresh negative ID from the current minimum and appends a `PrilohaUdalosti` to the working list `m_Prilohy`. The grid shows that list through `bindingSource`. In `ShowPrilohyUdalosti`, the `editable` parameter toggles `btnPridat` and `btnOdebrat` and decides whether the edited list is written back on OK. The form keeps no record of whether it is editable. So any new way of adding files has nothing to check, and a drop target would accept files even in read-only mode.

Two things are missing. The picker cannot return more than one file, and the grid is not a drop target. Both lead to the same operation: add a batch of paths to `m_Prilohy`. So I want one small helper that loops over paths and calls the existing `PridatPrilohu` for each. The picker and the drag-drop handler then both go through it. `PridatPrilohu` keeps its signature because a test calls it by name through reflection with a single path. It also already does the right thing for each item, including the ID.

The ID logic is why looping over `PridatPrilohu` is enough. Each call takes the current minimum ID of the list. Suppose the list holds attachments with IDs 5 and 7, and the user selects three files. The first call computes Math.Min(0, 5) - 1 = -1. The next sees -1 and gives -2, then -3. All three survive `Udalost.AddPriloha`'s duplicate-ID filter. Starting from an empty list, the three get -1, -2 and -3. A bulk variant that computed one ID and added several records would need its own counter. Reusing the per-file method avoids that.

For the picker, I set `Multiselect` on `openFileDialog` in the constructor and read `FileNames` instead of `FileName`. With a single selection, `FileNames` holds exactly that one path, so single-file behaviour is unchanged. I set the flag in code rather than relying on the designer. That makes the intent visible next to the handler that depends on it.

For drag and drop, I subscribe to `DragEnter` and `DragDrop` on `grPrilohy` in the constructor, next to the existing `AutoGenerateColumns` setup. `ShowPrilohyUdalosti` stores `editable` in a new private field and sets `grPrilohy.AllowDrop` from it. In read-only mode the grid then never becomes a drop target. The handlers also check the field. `DragEnter` offers `Copy` only when the form is editable and the data carries `DataFormats.FileDrop`; anything else gets `None`. `DragDrop` returns early when the form is not editable. Otherwise it reads the payload as a string array and hands it to the helper. Checking the flag inside the handlers as well as through `AllowDrop` costs nothing. It also keeps a form built without going through `ShowPrilohyUdalosti` read-only by default, because the field starts false.

A FileDrop payload can contain folders. By the time of the drop, a path may also have disappeared. The helper therefore adds only paths for which `File.Exists` is true. Suppose the user drops "C:\doc\zprava.pdf" and the folder "C:\doc\foto" together. Today nothing at all can be dropped. After the change, one attachment is added with `Pripona` ".pdf", and the folder is skipped without a message. Paths from the picker always exist, so the filter changes nothing for them. A null payload is ignored.

Nothing changes for callers. `ShowPrilohyUdalosti` keeps its signature and return value. The caller's list is still replaced only on OK in editable mode, and a cancelled dialog still leaves it untouched. `btnOdebrat_Click` and the removal path stay as they are. After each addition, `bindingSource.MoveLast()` still runs, so after a batch the last added file is the current row. The tests that call `PridatPrilohu` and click OK keep working. I am deliberately not adding duplicate-path detection or an "open attachment" action, because they are separate behaviours.

Tests should pin down three things. Several paths added in one batch get distinct, decreasing negative IDs, and all of them reach the caller's list on OK. Non-existent paths and directories in a batch are skipped. In read-only mode `grPrilohy.AllowDrop` is false and a simulated drop leaves the list unchanged. The existing single-file test through `PridatPrilohu` should pass unchanged.

@@ -15,10 +15,18 @@
         /// </summary>
         private SortableBindingList<PrilohaUdalosti> m_Prilohy = new SortableBindingList<PrilohaUdalosti>();
 
+        /// <summary>
+        /// Whether attachments may be added (via the picker or by dropping files) and removed.
+        /// </summary>
+        private bool m_Editable;
+
         public FormUdalostPrilohy()
         {
             InitializeComponent();
             grPrilohy.AutoGenerateColumns = false;
+            openFileDialog.Multiselect = true;
+            grPrilohy.DragEnter += grPrilohy_DragEnter;
+            grPrilohy.DragDrop += grPrilohy_DragDrop;
         }
 
         /// <summary>
@@ -36,6 +44,8 @@
                 frm.bindingSource.DataSource = frm.m_Prilohy;
                 frm.grPrilohy.DataSource = frm.bindingSource;
                 frm.btnPridat.Enabled = frm.btnOdebrat.Enabled = editable;
+                frm.m_Editable = editable;
+                frm.grPrilohy.AllowDrop = editable;
                 DialogResult res = frm.ShowDialog(owner);
                 if (res == DialogResult.OK && editable)
                 {
@@ -49,7 +59,19 @@
         private void btnPridat_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                PridatPrilohu(openFileDialog.FileName);
+                PridatPrilohy(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds every given path that names an existing file; folders and vanished paths are skipped.
+        /// </summary>
+        private void PridatPrilohy(IEnumerable<string> soubory)
+        {
+            foreach (string soubor in soubory)
+            {
+                if (File.Exists(soubor))
+                    PridatPrilohu(soubor);
+            }
         }
 
         /// <summary>
@@ -68,5 +90,19 @@
             if (bindingSource.Current != null)
                 bindingSource.RemoveCurrent();
         }
+
+        private void grPrilohy_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = m_Editable && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void grPrilohy_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!m_Editable)
+                return;
+            string[] soubory = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory != null)
+                PridatPrilohy(soubory);
+        }
     }
 }
